DataProcApplicationRefNode and FileCustomAudioStreamRefNode each carry a full copy of the code that extends the member chain and hands it to Next. The copies differ only in the member name, which each class spells out several times. A correction to the chain handling therefore has to be made twice, and a slip in one copy would go unnoticed. We want that handling to exist once for both reference nodes, with each class stating only what is its own. Existing constructor calls, the expressions built, the cached sort context and the returned results must all stay as they are.

The two reference nodes do one job. Each takes the member chain built so far, adds one property step, writes the longer chain into Next.SortContext and calls Next. DataProcApplicationRefNode does this with the member "__1933373991", FileCustomAudioStreamRefNode with "__1485211145". Apart from those names, the Next property, AppendChain and the three Append overloads are the same code in both classes.

The duplication goes further than two classes. Inside each one, the step is spelled out in the overload that starts a chain, once for the cached member source and once for the bare parameter, and again in the overload that receives a chain. With the Property getter, each class writes the same literal four times. Nothing ties those four together, so a member rename that misses the two in the starting overload would give a node that works in the middle of a chain and throws at the start of one.

The copies have already begun to diverge in their explanations. The first says why Next's context is written before the call and why the incoming expression is reassigned; the second has the same statements with neither remark. That is harmless today, but it shows how the code itself could drift, since the compiler has no reason to complain when only one copy is corrected.

I want one abstract class, MemberRefNode, sitting between AppendResult and the two nodes. It owns nextNode, Next, AppendChain and the Append overloads, and it sets the flags both constructors set today. Each concrete node keeps what really differs: its query field, CreateInstance, CloneNode, Name, Property and the way it fills its Items.

For the member name I read Property rather than add another abstract string. In both classes Property already returns exactly the literal that is passed to PropertyOrField, and the comment on the starting overload already describes the result as d.<Property>. A second string would only recreate the chance of two names disagreeing. The consequence is that a subclass overriding Property would now also change the member being accessed. I think no such subclass exists, though that is worth a search.

There is a tempting shortcut: let the overload that starts a chain resolve its parameter and source and then call the overload that receives one. I reject it because the receiving overload stores the incoming pair in the node's own SortContext, while the starting overload only reads that context. Take a fresh node with an empty cache. After a starting call today its own context is still empty; with the shortcut it would hold the parameter as both CachedParameter and CachedMemberSource. The expression would come out the same, but the state left behind would not, and state is what these nodes pass along.

So the shared part is smaller than a whole overload. A private helper, ExtendChain, takes a parameter and a source, builds the access on the source, writes both values to Next.SortContext and returns the longer expression. Both overloads call it, and only the receiving one stores its incoming pair first, as it does now. The order also holds: own context where applicable, then the member lookup, then Next's context, then the call to Next.

The helper deliberately does not make the call to Next. An override takes over any constraint on T from the method it overrides without restating it, so if AppendResult constrains T, a new generic helper calling Next.Append<T> would fail to compile unless it repeated that constraint. Keeping the call inside the overriding methods avoids the question entirely, and it leaves the helper with one plain result to reason about.

Take a DataProcApplicationRefNode with a Next and nothing cached. Under the present lines it creates a parameter d of type ItemType, takes the branch for a null member source, and passes d.__1933373991 on, with d as Next's cached parameter. Under the new lines the source resolves to d because CachedMemberSource is null, ExtendChain builds the access from Property, and Next receives the same d and the same d.__1933373991. If the cached source were d.X instead, both versions would give d.X.__1933373991.

Now take a FileCustomAudioStreamRefNode that receives d and d.X from a preceding node. Today it keeps d and d.X in its own SortContext and gives Next d.X.__1485211145. With the shared code it does the same: the incoming pair is stored before ExtendChain runs, and the helper writes only to Next's context. With a null Next, both versions set succeeded to true and next to null and touch no context, because the whole body sits behind that check; the helper relies on it, and its comment says so.

Construction needs some care, because other parts of the program create both nodes with three false arguments. The public constructors keep their signatures and pass the three values to the base constructor, which assigns IsFileAttribute, IsSet and IsNegated and sets IsGroupOnly to true and DisableDefaultSort to false. The parameterless form, which CreateInstance uses, sets only the last two, so the other three flags stay at whatever AppendResult gives them. Both classes are still AppendResult, so code that stores them as such keeps compiling.

Cloning stays in the concrete classes because the fields have different types: ShellDataQuery in one, FileSystemVShellView in the other. Each CloneNode still calls the inherited one and copies its own reference. The next-node field was private to each class and becomes private to the shared one. The inherited CloneNode probably works through CreateInstance, in which case the move is invisible; if it copied private fields by reflection it would have to look one level further up, so that is worth checking.

I also considered moving the filling of Items into the shared class. The two sources are separate types, and a common version would need an interface or a callback whose shape I would be guessing at. That has nothing to do with chain handling, so each node keeps its own BuildNodes. What I do update is the wording around the classes, so that the shared comments describe any reference node and the file header says where the handling now lives.

A test should use a recording node as Next and an item type that has the members. For each reference node it should start a chain with an empty context and check that Next gets one access on a parameter named d, start again with a cached source, and hand in a chain directly. In each case it should compare Next's context with the arguments passed, and check that the node's own context changes only in the last case. A null Next should leave succeeded true and next null, and both constructors should leave the node group-only.

@@ -3,6 +3,7 @@
  * a LINQ member-access expression by one property step before handing it on.
  * PipelineBuilder.BuildNodes puts four fixed steps first. It adds the two reference nodes only
  * when FileSystemSyncView.IsInitialized, and may append one GroupMarker taken from ColumnSource.
+ * Both reference nodes derive from MemberRefNode, which holds the chain handling they share.
  * When appending, a reference node builds or reuses a ParameterExpression and a member expression
  * and writes them into Next.SortContext before calling Next. CurrentTableNode passes the parameter
  * on but clears the member source, so the next node starts its chain from the parameter again.
@@ -75,33 +76,28 @@
         }
 
         /// <summary>
-        /// Group-only node that adds one property access to the expression it receives, then
-        /// forwards the call to Next. It adds no step of its own to Enum.
+        /// Base of the reference nodes: a group-only node that adds one access, to the member
+        /// named by Property, to the expression it receives, then forwards the call to Next. It
+        /// adds no step of its own to Enum. Derived nodes supply the names and their own Items.
         /// </summary>
-        public class DataProcApplicationRefNode<ItemType> : AppendResult
+        public abstract class MemberRefNode<ItemType> : AppendResult
         {
             /// <summary>
             /// Backing field for Next. While it is null, every Append overload returns succeeded =
             /// true with next = null and does nothing else.
             /// </summary>
             AppendResult nextNode = null;
-            /// <summary>
-            /// Query object whose sorted items become this node's Items. It is replaced each time
-            /// BuildNodes runs.
-            /// </summary>
-            protected ShellDataQuery @set = null;
-
-            /// <summary>
-            /// Used by CreateInstance. IsFileAttribute, IsSet and IsNegated keep whatever default
-            /// the base type gives them.
-            /// </summary>
-            public DataProcApplicationRefNode()
+
+            /// <summary>
+            /// IsFileAttribute, IsSet and IsNegated keep whatever default AppendResult gives them.
+            /// </summary>
+            protected MemberRefNode()
             {
                 IsGroupOnly = true;
                 DisableDefaultSort = false;
             }
 
-            public DataProcApplicationRefNode(bool isFileAttribute, bool isSet, bool isNegated)
+            protected MemberRefNode(bool isFileAttribute, bool isSet, bool isNegated)
             {
                 IsFileAttribute = isFileAttribute; 
                 IsSet = isSet;
@@ -110,28 +106,6 @@
                 DisableDefaultSort = false;
             }
             
-            public override AppendResult CreateInstance()
-            {
-                return new DataProcApplicationRefNode<ItemType>();
-            }
-            public override AppendResult CloneNode()
-            {
-                AppendResult clone = base.CloneNode();
-                (clone as DataProcApplicationRefNode<ItemType>).@set = @set;
-                
-                return clone;
-            }
-
-            public override string Name
-            {
-                get { return "DataProcApplicationRef"; }
-            }
-
-            public override string Property
-            {
-                get { return "__1933373991"; }
-            }
-
             public override AppendResult Next
             {
                 get { return nextNode; }
@@ -176,19 +150,12 @@
                     ParameterExpression parameter = (SortContext.CachedParameter == null)
                         ? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")
                         : SortContext.CachedParameter;
-                    System.Linq.Expressions.Expression memberExpr
-                            = (SortContext.CachedMemberSource == null)
-                                ? System.Linq.Expressions.Expression.PropertyOrField(parameter, 
-"__1933373991"
-)
-                                : System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource,
-"__1933373991"
-);
-
-                    // Next's context is set before the call, so Next reads the extended chain
-                    // rather than a stale one.
-                    Next.SortContext.CachedParameter = parameter;
-                    Next.SortContext.CachedMemberSource = memberExpr;
+                    Expression memberSource = (SortContext.CachedMemberSource == null)
+                        ? parameter
+                        : SortContext.CachedMemberSource;
+
+                    // Only Next's context is written here. This node's own stays as it was.
+                    Expression memberExpr = ExtendChain(parameter, memberSource);
                     Next.Append<T>(parameter, memberExpr, ref Enum, direction, out next, out succeeded);
                 }
             }
@@ -210,14 +177,73 @@
                     SortContext.CachedMemberSource = memberExpr;
                     // Reassigning the parameter here means Next gets the extended expression,
                     // while this node's SortContext still holds the unextended one.
-                    memberExpr = Expression.PropertyOrField(memberExpr, 
-"__1933373991"
-);
-
-                    Next.SortContext.CachedParameter = ParameterExpr;
-                    Next.SortContext.CachedMemberSource = memberExpr;
+                    memberExpr = ExtendChain(ParameterExpr, memberExpr);
                     Next.Append<T>(ParameterExpr, memberExpr, ref Enum, direction, out next, out succeeded);
                 }
+            }
+
+            /// <summary>
+            /// Adds the access to the member named by Property to source and returns the result.
+            /// Next's context is set here, before the caller calls Next, so Next reads the
+            /// extended chain rather than a stale one. Next must not be null.
+            /// </summary>
+            private Expression ExtendChain(ParameterExpression parameter, Expression source)
+            {
+                Expression extended = Expression.PropertyOrField(source, Property);
+
+                Next.SortContext.CachedParameter = parameter;
+                Next.SortContext.CachedMemberSource = extended;
+                return extended;
+            }
+        }
+
+        /// <summary>
+        /// Reference node whose Items come from a ShellDataQuery. The chain handling is that of
+        /// MemberRefNode.
+        /// </summary>
+        public class DataProcApplicationRefNode<ItemType> : MemberRefNode<ItemType>
+        {
+            /// <summary>
+            /// Query object whose sorted items become this node's Items. It is replaced each time
+            /// BuildNodes runs.
+            /// </summary>
+            protected ShellDataQuery @set = null;
+
+            /// <summary>
+            /// Used by CreateInstance.
+            /// </summary>
+            public DataProcApplicationRefNode()
+            {
+            }
+
+            public DataProcApplicationRefNode(bool isFileAttribute, bool isSet, bool isNegated)
+                : base(isFileAttribute, isSet, isNegated)
+            {
+            }
+
+            public override AppendResult CreateInstance()
+            {
+                return new DataProcApplicationRefNode<ItemType>();
+            }
+            public override AppendResult CloneNode()
+            {
+                AppendResult clone = base.CloneNode();
+                (clone as DataProcApplicationRefNode<ItemType>).@set = @set;
+
+                return clone;
+            }
+
+            public override string Name
+            {
+                get { return "DataProcApplicationRef"; }
+            }
+
+            /// <summary>
+            /// Also the member that this node adds to the chain.
+            /// </summary>
+            public override string Property
+            {
+                get { return "__1933373991"; }
             }
 
             /// <summary>
@@ -241,12 +267,11 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as DataProcApplicationRefNode, but its source is
-        /// FileSystemVShellView and it adds a different member name to the chain.
+        /// Reference node whose Items come from a FileSystemVShellView. It shares the chain
+        /// handling of MemberRefNode and adds its own member name to the chain.
         /// </summary>
-        public class FileCustomAudioStreamRefNode<ItemType> : AppendResult
+        public class FileCustomAudioStreamRefNode<ItemType> : MemberRefNode<ItemType>
         {
-            AppendResult nextNode = null;
             /// <summary>
             /// Set by BuildNodes and shared by reference with clones through CloneNode.
             /// </summary>
@@ -254,17 +279,11 @@
             
             public FileCustomAudioStreamRefNode()
             {
-                IsGroupOnly = true;
-                DisableDefaultSort = false;
             }
 
             public FileCustomAudioStreamRefNode(bool isFileAttribute, bool isSet, bool isNegated)
-            {
-                IsFileAttribute = isFileAttribute; 
-                IsSet = isSet;
-                IsGroupOnly = true;
-                IsNegated = isNegated;
-                DisableDefaultSort = false;
+                : base(isFileAttribute, isSet, isNegated)
+            {
             }
             
             public override AppendResult CreateInstance()
@@ -287,83 +306,6 @@
             public override string Property
             {
                 get { return "__1485211145"; }
-            }
-
-            public override AppendResult Next
-            {
-                get { return nextNode; }
-                set { nextNode = value; }
-            }
-
-            /// <summary>
-            /// Follows the returned next through ChainNext only after a successful Append, as in
-            /// the sibling node above.
-            /// </summary>
-            public override void AppendChain<T>(ref System.Collections.Generic.IEnumerable<T> Enum, out bool succeeded)
-            {
-                AppendResult next;
-                Append(ref Enum, out next, out succeeded);
-                if(next != null && next.ChainNext != null && succeeded)
-                    next.ChainNext.AppendChain(ref Enum, out succeeded);
-            }
-
-            public override void Append<T>(ref System.Collections.Generic.IEnumerable<T> Enum, out AppendResult next, out bool succeeded)
-            {
-                Append(ref Enum, default(bool?), out next, out succeeded);
-            }
-            /// <summary>
-            /// Starts the chain from the cached parameter and member source when they exist, or
-            /// else from a new "d" parameter. It then passes the result to Next's expression
-            /// overload.
-            /// </summary>
-            public override void Append<T>(ref System.Collections.Generic.IEnumerable<T> Enum, 
-                bool? direction, out AppendResult next, out bool succeeded)
-            {
-                succeeded = true;
-                next = null;
-
-                if (Next != null)
-                {
-                    ParameterExpression parameter = (SortContext.CachedParameter == null)
-                        ? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")
-                        : SortContext.CachedParameter;
-                    System.Linq.Expressions.Expression memberExpr
-                            = (SortContext.CachedMemberSource == null)
-                                ? System.Linq.Expressions.Expression.PropertyOrField(parameter, 
-"__1485211145"
-)
-                                : System.Linq.Expressions.Expression.PropertyOrField(SortContext.CachedMemberSource,
-"__1485211145"
-);
-
-                    Next.SortContext.CachedParameter = parameter;
-                    Next.SortContext.CachedMemberSource = memberExpr;
-                    Next.Append<T>(parameter, memberExpr, ref Enum, direction, out next, out succeeded);
-                }
-            }
-
-            /// <summary>
-            /// Stores the incoming chain in its own SortContext, extends it by this node's member,
-            /// and passes the longer chain to Next.
-            /// </summary>
-            public override void Append<T>(ParameterExpression ParameterExpr, Expression memberExpr, ref System.Collections.Generic.IEnumerable<T> Enum, 
-                bool? direction, out AppendResult next, out bool succeeded)
-            {
-                succeeded = true;
-                next = null;
-
-                if (Next != null)
-                {
-                    SortContext.CachedParameter = ParameterExpr;
-                    SortContext.CachedMemberSource = memberExpr;
-                    memberExpr = Expression.PropertyOrField(memberExpr, 
-"__1485211145"
-);
-
-                    Next.SortContext.CachedParameter = ParameterExpr;
-                    Next.SortContext.CachedMemberSource = memberExpr;
-                    Next.Append<T>(ParameterExpr, memberExpr, ref Enum, direction, out next, out succeeded);
-                }
             }
 
             /// <summary>
